The rubro, subrubro and marca options offered with the ERP articles are each built by their own long one-line query. The three repeat the same rules for choosing one option per value and for ordering them, so a change to one can easily miss the others. Those shared rules should live in a single place, with the options, texts and order staying exactly as they are today.

Each of the three assignments to response.Rubros, response.Subrubros and response.Marcas does the same work: group the articles by a key, take the first article of each group, build a TiendanubeOpcionDTO from it, and sort by Texto with StringComparer.OrdinalIgnoreCase. Only the key, the name property, the fallback word, for marcas the filter on Marca and, for subrubros, the Detalle really differ. Those differences are buried in very long lines, and g.First() appears twice in the subrubro one. Nothing is wrong in the output. The weakness is that the rule "one option per value, described by its first article, ordered by text" is written three times and has to be kept in step by eye.

Grouping is more than these queries need, because no group is ever used beyond its key and its first article. DistinctBy says exactly that: it yields the first article for each key, in the order the keys first appear, just as GroupBy orders its groups. I put that, the projection and the sort into one private generic helper, and let each call supply its key and the way to build its option. The key is generic so that the helper does not depend on the numeric type behind Rubro, Subrubro or Marca.

I considered passing the name and the fallback word separately and letting the helper build the DTO. Subrubros is the case that spoils it: it fills Detalle with the parent rubro, while the other two never assign that property. A shared builder would need an optional argument and would have to avoid overwriting whatever default Detalle has. Leaving the object initializer with the caller keeps that difference plain and leaves Detalle untouched for rubros and marcas. The filter that drops marca 0 or below also stays at its call, since it belongs to marcas only.

Take three articles in this order: Rubro 7 with a null NombreRubro, Rubro 3 named "bazar", and Rubro 7 named "Audio". Today the group for 7 is described by its first article, so its text is "Rubro 7", and the sorted options are "bazar" and then "Rubro 7". With DistinctBy the first and second articles survive, the third is discarded, and the result is the same two options in the same order. Likewise, if Subrubro 12 appears first under Rubro 3 and later under Rubro 7, Detalle is "3" both before and after.

Ties in Texto also hold: OrderBy is stable and receives the options in the same first-appearance order, so two values sharing a name keep their relative position. The tests already exercise CodigosErpAsync, which returns codes rather than these options, so it is worth pinning them through ArticulosErpAsync. A useful case has a repeated rubro whose first article lacks a name, a subrubro seen under two rubros, an article with Marca 0, and names differing in case to fix the ordering.

@@ -213,6 +213,17 @@
             .OrderBy(f => f.Nombre, StringComparer.OrdinalIgnoreCase)];
     }
 
+    // Una opción por cada valor distinto de la clave, ordenadas por su texto.
+    // La describe el primer artículo que trae ese valor.
+    private static IEnumerable<TiendanubeOpcionDTO> OpcionesDeFiltro<TClave>(
+        IEnumerable<TiendanubeArticuloVenta> articulos,
+        Func<TiendanubeArticuloVenta, TClave> clave,
+        Func<TiendanubeArticuloVenta, TiendanubeOpcionDTO> opcion) =>
+        articulos
+            .DistinctBy(clave)
+            .Select(opcion)
+            .OrderBy(o => o.Texto, StringComparer.OrdinalIgnoreCase);
+
     public async Task<TiendanubeArticulosErpDTO> ArticulosErpAsync(TiendanubeFiltroArticulosDTO filtro, CancellationToken ct = default)
     {
         TiendanubeArticulosErpDTO response = new();
@@ -236,10 +247,23 @@
 
             // Los rubros y subrubros disponibles salen del conjunto sobre el
             // que se puede filtrar, no de toda la tabla.
-            response.Rubros = [.. universo.GroupBy(a => a.Rubro).Select(g => new TiendanubeOpcionDTO { Clave = g.Key.ToString(), Texto = g.First().NombreRubro ?? $"Rubro {g.Key}" }).OrderBy(o => o.Texto, StringComparer.OrdinalIgnoreCase)];
-            response.Subrubros = [.. universo.GroupBy(a => a.Subrubro).Select(g => new TiendanubeOpcionDTO { Clave = g.Key.ToString(), Texto = g.First().NombreSubrubro ?? $"Subrubro {g.Key}", Detalle = g.First().Rubro.ToString() }).OrderBy(o => o.Texto, StringComparer.OrdinalIgnoreCase)];
+            response.Rubros = [.. OpcionesDeFiltro(universo, a => a.Rubro, a => new TiendanubeOpcionDTO
+            {
+                Clave = a.Rubro.ToString(),
+                Texto = a.NombreRubro ?? $"Rubro {a.Rubro}",
+            })];
+            response.Subrubros = [.. OpcionesDeFiltro(universo, a => a.Subrubro, a => new TiendanubeOpcionDTO
+            {
+                Clave = a.Subrubro.ToString(),
+                Texto = a.NombreSubrubro ?? $"Subrubro {a.Subrubro}",
+                Detalle = a.Rubro.ToString(),
+            })];
             // Brand 0 or below is left out of the brand options.
-            response.Marcas = [.. universo.Where(a => a.Marca > 0).GroupBy(a => a.Marca).Select(g => new TiendanubeOpcionDTO { Clave = g.Key.ToString(), Texto = g.First().NombreMarca ?? $"Marca {g.Key}" }).OrderBy(o => o.Texto, StringComparer.OrdinalIgnoreCase)];
+            response.Marcas = [.. OpcionesDeFiltro(universo.Where(a => a.Marca > 0), a => a.Marca, a => new TiendanubeOpcionDTO
+            {
+                Clave = a.Marca.ToString(),
+                Texto = a.NombreMarca ?? $"Marca {a.Marca}",
+            })];
 
             List<FilaErp> filas = Filtrar(armado, deLaTienda, filtro);
             response.Total = filas.Count;
